On small-score items, a stored score that the item does not offer still ends up selecting a button. With a minimum of 1 and a range of 2, a stored "5" selects the fifth button, which the item neither labels nor uses. The item then passes validation and reports that button's text as the answer. A stored "-" on a mandatory item is likewise restored and reported back.

A stored answer the item does not offer should select nothing. Buttons it does not offer should never validate or be returned, so such an item behaves like an unanswered one. Offered answers must work as before.

The small-score form has five score buttons and a "-" button, but an item rarely uses all of them. The setup loop labels a button, makes it visible and attaches ValidateEvent only while the running index is at most Item.ScoreRange. With MinScore 1 and ScoreRange 2 that gives three working buttons reading "1", "2" and "3". The fourth and fifth get the drawable and nothing else, so they keep whatever state the layout gives them, which is probably hidden.

The trouble is that this limit exists only in the setup loop. ValidateSmallScore, SetResponse and GetResponse each build their own list of all six buttons and never consult ScoreRange. As far as they are concerned, a button that was never set up for the item is as good as any other, and the three of them agree with each other in treating it so.

A concrete case shows how that goes wrong. Take MinScore 1, ScoreRange 2 and a stored "5". SetResponse parses 5, computes 5 - 1 + 1 and looks for the tag "5". The tags come from the layout and presumably run from "1" to "5", so it finds the fifth button and checks it. Validation then sees a checked button whose tag is not "-" and returns true. GetResponse finds the same button and returns its Text, which this code never assigned, so the reported answer is whatever the layout holds there.

That is worse than an ordinary invalid value, because the auditor most likely sees no selection at all while the control claims to be answered. It is also inconsistent: a stored "6" on the same item looks for the tag "6", matches nothing if the tags are as I expect, and leaves the item unanswered. Whether a stale score is refused therefore depends on whether it happens to land on one of the spare buttons. Such a score probably arises when an item's range is narrowed after an answer was saved.

The "-" answer has a smaller version of the same fault. On a mandatory item a stored "-" checks the last entry, rdNone, because the branch tests only the text of the score. Validation does reject it, since the "-" button counts only when Item.IsOptional is set, yet GetResponse still returns "-". Two methods thus disagree about whether the item has an answer.

I want one definition of which buttons an item offers, used by setup, validation, restoring and reading. GetScoreButtons returns the five score buttons in order. GetOfferedScoreButtons keeps those whose index is at most Item.ScoreRange, which is exactly the comparison the loop makes today. GetOfferedButtons adds rdNone at the end when the item is optional. Setup uses the first two, because it paints the drawable on all five but labels only the offered ones, and the other three methods use the last.

An obvious smaller remedy is a range check in SetResponse alone. It would stop the bad restore, but validation and reading would still accept any checked button, and the limit would then be written in two places that can drift apart. Testing each button's Visibility is another route, but it makes the meaning of an answer depend on presentation and on layout defaults that this code does not control. Deriving the set from Item keeps the rule where the data is.

Rejecting the answer only in validation would not be enough either. The unused button would stay checked, so GetResponse could still hand back its text to anyone who asks without validating first. Clamping a stored "5" to the nearest offered "3" would be worse still, because it would invent an answer that nobody gave. Selecting nothing is the honest result, and the auditor can then choose again.

Under the new lines the stored "5" searches a list of three buttons, or four if the item is optional. None of them should carry the tag "5", so view is null and nothing is checked. Validation finds no checked button and returns false. With the same item and a stored "2", the tag sought is "2" both now and afterwards, the second button is checked, validation returns true and GetResponse returns its label, "2". Valid answers take the same path as before.

Reading a control with no selection deserves a thought. GetResponse uses First, which throws InvalidOperationException when nothing is checked, and I am leaving that alone. A stale score, or a "-" on a mandatory item, now reaches that state if it is read without a new choice. That is the same outcome an untouched small-score item already gives, so a caller that reads without validating must already cope with it. Returning an empty string instead would be a separate decision about what gets saved.

The limits at either end come out as they do today. A ScoreRange of 4 or more offers all five buttons, since there are no further ones to take, and a ScoreRange of 0 offers just one. A negative range offers no score button, because index 0 already fails the comparison. The order of the list matters in one place: SetResponse still uses Last for "-", which is right only because rdNone is appended last and the branch now also requires Item.IsOptional. Without that condition a mandatory item would have its highest score selected by a "-".

SetResponse can also be called on a control that already has a selection. A score the item does not offer now leaves that selection as it is, in the same way that a blank score or an unreadable one does. Clearing the buttons explicitly is possible, but if they sit in a radio group, unchecking them one by one can confuse the group's own record of what is selected. Restoring is probably done once, on a fresh control, so I prefer the simpler rule.

Yes/no items need a check, because SetResponse passes Item.IsYesNo to AuditHelper.GetScoreResponse, and I am assuming that the score it returns for them lies within the item's own range. If it does not, today's code would already be selecting a button that was never labelled, so the mismatch would merely become apparent. Nothing changes for construction: AuditControlBase creates the control with a context, an item and a response, and the new methods are private.

Tests should pin down an item with MinScore 1 and ScoreRange 2. A stored "5" should leave every button unchecked and make Validate return false, while "1" and "3" should be restored, validate and come back unchanged. A mandatory item with a stored "-" should have no selection, and an optional one should restore "-", validate and return it. A case with MinScore 0 and a stored "3" guards the offset between score and tag, and one with ScoreRange 4 confirms that the fifth button still works when it is offered.

@@ -4,7 +4,8 @@
  * checked against MinScore and MaxScore. Init shows the matching panel, wires change events and
  * restores any stored response. Validate, SetResponse and GetResponse each branch on the same flag
  * and read the form Init set up. Small-score answers come back as the chosen button's label or
- * "-", and large-score answers as the raw text.
+ * "-", and large-score answers as the raw text. Only the buttons an item offers, its own score
+ * range plus "-" when it is optional, are ever restored, accepted or returned.
  */
 using Android.Content;
 using Android.Text;
@@ -58,52 +59,31 @@
 
             rbNone.CheckedChange += ValidateEvent;
 
-            var views = new List<RadioButton>();
-
-            views.Add(FindViewById<RadioButton>(Resource.Id.rdScore1));
-            views.Add(FindViewById<RadioButton>(Resource.Id.rdScore2));
-            views.Add(FindViewById<RadioButton>(Resource.Id.rdScore3));
-            views.Add(FindViewById<RadioButton>(Resource.Id.rdScore4));
-            views.Add(FindViewById<RadioButton>(Resource.Id.rdScore5));
+            foreach (var v in GetScoreButtons())
+            {
+                v.SetButtonDrawable(Resource.Drawable.whitebutton);
+            }
 
             var i = 0;
 
-            // i advances only when a button is shown, so the first ScoreRange + 1 buttons, at most
-            // five, get labels and handlers. With MinScore 1 and ScoreRange 2 they read "1", "2"
-            // and "3", and the rest keep their layout state.
-            foreach (var v in views)
-            {
-                v.SetButtonDrawable(Resource.Drawable.whitebutton);
-                if (i <= Item.ScoreRange)
-                {
-                    v.Visibility = ViewStates.Visible;
-                    v.Text = (Item.MinScore + i++).ToString();
-
-                    v.CheckedChange += ValidateEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tag values come from the layout, not from this code, and every button needs one because
-        /// Tag.ToString() is called on each.
+            // Only the offered buttons get labels and handlers. With MinScore 1 and ScoreRange 2
+            // they read "1", "2" and "3", and the rest keep their layout state.
+            foreach (var v in GetOfferedScoreButtons())
+            {
+                v.Visibility = ViewStates.Visible;
+                v.Text = (Item.MinScore + i++).ToString();
+
+                v.CheckedChange += ValidateEvent;
+            }
+        }
+
+        /// <summary>
+        /// A checked button is a valid answer only when the item offers it. A score button beyond
+        /// the item's range never counts, nor does "-" on a mandatory item.
         /// </summary>
         private bool ValidateSmallScore()
         {
-            var rbViews = new List<RadioButton>();
-
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdScore1));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdScore2));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdScore3));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdScore4));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdScore5));
-            rbViews.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
-
-            // The "-" button counts only when the item is optional; any other checked button is a
-            // valid answer.
-            return rbViews.Any(b => b.Tag.ToString() == "-"
-                                    ? Item.IsOptional && b.Checked
-                                    : b.Checked);
+            return GetOfferedButtons().Any(b => b.Checked);
         }
 
         private void SetupLargeScore()
@@ -139,6 +119,43 @@
             return parsable && (Item.MaxScore >= value) && value >= Item.MinScore;
         }
 
+        /// <summary>
+        /// All five score buttons in ascending order, whether or not the item uses them.
+        /// </summary>
+        private IList<RadioButton> GetScoreButtons()
+        {
+            return new List<RadioButton>
+            {
+                FindViewById<RadioButton>(Resource.Id.rdScore1),
+                FindViewById<RadioButton>(Resource.Id.rdScore2),
+                FindViewById<RadioButton>(Resource.Id.rdScore3),
+                FindViewById<RadioButton>(Resource.Id.rdScore4),
+                FindViewById<RadioButton>(Resource.Id.rdScore5)
+            };
+        }
+
+        /// <summary>
+        /// The score buttons this item uses: the first ScoreRange + 1, at most five.
+        /// </summary>
+        private IList<RadioButton> GetOfferedScoreButtons()
+        {
+            return GetScoreButtons().Where((b, index) => index <= Item.ScoreRange).ToList();
+        }
+
+        /// <summary>
+        /// Every button that can be an answer to this item: the offered scores, followed by the "-"
+        /// button when the item is optional.
+        /// </summary>
+        private IList<RadioButton> GetOfferedButtons()
+        {
+            var buttons = GetOfferedScoreButtons();
+
+            if (Item.IsOptional)
+                buttons.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
+
+            return buttons;
+        }
+
         public override bool Validate()
         {
             return Item.IsSmallScore ? ValidateSmallScore() : ValidateLargeScore();
@@ -155,14 +172,7 @@
 
             if (Item.IsSmallScore)
             {
-                IList<RadioButton> views = new List<RadioButton>();
-
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore1));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore2));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore3));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore4));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore5));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
+                var views = GetOfferedButtons();
 
                 if (!string.IsNullOrWhiteSpace(score))
                 {
@@ -171,7 +181,8 @@
                     if (parsable)
                     {
                         // Buttons are matched by the 1-based offset from MinScore: with MinScore 0
-                        // and a stored "3", the tag sought is "4".
+                        // and a stored "3", the tag sought is "4". A score outside the item's range
+                        // matches no offered button and selects nothing.
                         var view = views.FirstOrDefault(b => b.Tag.ToString() == (realScore - Item.MinScore + 1).ToString());
 
                         if (view != null)
@@ -181,9 +192,10 @@
                     }
                     else
                     {
-                        // A non-numeric "-" selects the last entry, rdNone; any other non-number
-                        // selects nothing.
-                        if (score == "-")
+                        // On an optional item "-" selects the last entry, rdNone. On a mandatory
+                        // item rdNone is not among the views, so "-" selects nothing, like any
+                        // other non-number.
+                        if (score == "-" && Item.IsOptional)
                         {
                             views.Last().Checked = true;
                         }
@@ -219,18 +231,9 @@
         {
             if (Item.IsSmallScore)
             {
-                IList<RadioButton> views = new List<RadioButton>();
-
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore1));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore2));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore3));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore4));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdScore5));
-                views.Add(FindViewById<RadioButton>(Resource.Id.rdNone));
-
-                // First throws InvalidOperationException when no button is checked, so this
-                // assumes a selection exists.
-                var checkedScore = views.First(b => b.Checked);
+                // First throws InvalidOperationException when no offered button is checked, so
+                // this assumes a selection exists.
+                var checkedScore = GetOfferedButtons().First(b => b.Checked);
                 // Returns the button's label, which is the score value itself, rather than its
                 // tag.
                 return checkedScore.Tag.ToString() == "-" ? "-" : checkedScore.Text;
